Point squares drawn by PointMesh appear at full width and stay that size until their duration runs out, when they vanish between one frame and the next. With wide squares or a short duration this looks like flicker, not a deliberate effect. Setup should optionally let a square grow from nothing when it appears and shrink to nothing just before it expires, with a separate time for each, measured on the same game-scaled clock as the rise. If the two times overlap, the size must still change smoothly. Existing Setup calls must keep compiling and draw exactly as now.

A point's square has only two states at present: full width or gone. AddPointToMesh builds all four corners from the width field, at plus or minus width / 2 on each axis, and nothing about the point's age reaches it. Age only affects the position, through speed * (pointTime - pt.time). The expiry loop then drops the point as soon as pointTime - points.Peek().time reaches duration. So the square rises smoothly but enters and leaves in a single frame.

Take width 1, speed 2 and duration 2. At age 1.75 the square is 3.5 units above where it was queued, with its corners 0.5 from the centre. At age 1.99 the corners are still at 0.5. At age 2 the point is dequeued and nothing is drawn. The start is just as abrupt: at age 0.125 the corners are already at 0.5.

What is missing is a width that depends on age. I already have everything needed for it where the quad is emitted: the clock, the point's timestamp and the duration. PositionTime needs no new data and the queue needs no new bookkeeping, because the size can be worked out afresh for each point every frame, just as the rise already is.

Fading the alpha would be the other obvious effect, but the quads here are made only of vertices, uvs and triangles. A fade would need a colour per vertex and a material that respects it, and I would have to check whether the base mesh class and the point materials support either. Scaling the quad stays entirely inside the corner arithmetic and works with any material, so I choose that.

The settings belong in Setup, next to duration and width, since they only mean something relative to those. I add them as trailing optional parameters, growTime and shrinkTime, both defaulting to 0. GameScene calls Setup with six positional arguments, and that call still compiles and gets zero for both. A separate configuration method would also work, but it would create a second step whose order relative to Setup someone has to remember.

The calculation goes into a small helper, GetWidthAtAge, which starts from a scale of 1 and lowers it for each ramp that is switched on. Growing limits the scale to age / growTime, and shrinking limits it to (duration - age) / shrinkTime. Each division sits behind a check that its time is greater than zero, so the default never divides by zero, and a negative time simply counts as off. With both off the helper returns width * 1, which is the value the corners use today.

With growTime 0.25 and shrinkTime 0.5 on the same example, age 0.125 gives a scale of 0.5, so the corners sit 0.25 from the centre instead of 0.5. From age 0.25 to 1.5 the square has its full width. At age 1.75 the remaining time is 0.25, the scale is 0.5 again, and the corners are back at 0.25. The height at that moment is still 3.5, because the rise does not depend on the width.

Overlapping ramps need a decision, because nothing stops a caller from choosing times that add up to more than duration. Taking the smaller of the two limits handles this without a special case. With duration 2 and both times at 1.5, the square grows until age 1, peaks at two thirds of its width and then shrinks. It never reaches full size, but it never jumps either. Rejecting such values or rescaling them would add rules for a case that already looks reasonable, so I document the behaviour on Setup instead.

The shrink ramp relies on age being below duration, otherwise the scale would go negative and the quad would turn upside down. The expiry loop guarantees this: it uses >= and runs before the drawing loop, and points are queued in time order, so every point that survives has some time left. That makes the order of the two loops matter more than it did, so I say so in the comment beside the expiry loop. I don't want to clamp inside the helper for a state Update cannot produce.

Using the existing clock also settles what happens when game speed changes. Both ramps stretch or compress together with the rise, and if the speed is zero, a half-shrunk square holds its size just as it holds its height. One consequence is that a point with age exactly 0 and a positive growTime has zero width, so a point added while the clock stands still stays invisible until the clock moves. That is the correct start of a grow-in, and it only affects callers who ask for it.

AddPointToMesh takes the computed width as a parameter and halves it once for all four corners. The corner order and the camera rotation stay as they are, so the square scales about its own centre and keeps facing the camera. The comment about width 1 still holds if it refers to the width passed in, and I word it that way. In the drawing loop I put the age in a local variable, because the rise and the width both need it and should be based on the same value.

A test should pin the default first: with neither time given, corners are width / 2 from the centre at a young age and again just short of duration. Then it should check the ramp values above at ages 0.125, 1 and 1.75, the two-thirds peak for overlapping times, and that width is never negative right before expiry. Since the helper is private, such a test would probably have to read the built vertices. It is also worth looking at the result in play, because the times that look good will depend on the width and duration a caller picks.

@@ -4,7 +4,9 @@
  * advances that clock by scaled game time, drops points older than duration, and rebuilds the
  * whole quad mesh from the remaining points every frame. Setup must run before Update or AddPoint,
  * because it creates the point queue and mesh buffers. SetVisible(false) empties the queue, and
- * while hidden, AddPoint ignores new points.
+ * while hidden, AddPoint ignores new points. Setup can also make each square grow in when it
+ * appears and shrink away before it expires; by default a square keeps one width for its whole
+ * life.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +29,14 @@
     private float duration;
     private string soundId;
     private float width;
+    /// <summary>
+    /// Time a new square takes to grow from nothing to full width; 0 turns growing off.
+    /// </summary>
+    private float growTime;
+    /// <summary>
+    /// Time before expiry during which a square shrinks to nothing; 0 turns shrinking off.
+    /// </summary>
+    private float shrinkTime;
     float squareMaxSoundDistance;
     private Vector3 startHeightVector;
     private float pointTime;
@@ -44,13 +54,22 @@
         squareMaxSoundDistance = SingletonPrefab<Backbone>.instance.store.parameters.defaultMaxDistance * SingletonPrefab<Backbone>.instance.store.parameters.defaultMaxDistance;
     }
 
-    public void Setup(string materialName, float speed, float duration, string soundId, float startHeight, float width)
+    /// <summary>
+    /// Sets the look and sound of the points and creates the queue and mesh buffers.
+    /// growTime and shrinkTime are measured on the point clock, like duration, and both lie within
+    /// duration, so they do not change how long a point lives. If together they are longer than
+    /// duration, a square turns from growing to shrinking before it reaches full width.
+    /// </summary>
+    public void Setup(string materialName, float speed, float duration, string soundId, float startHeight, float width,
+        float growTime = 0, float shrinkTime = 0)
     {
         this.speed = speed;
         this.duration = duration;
         this.soundId = soundId;
         startHeightVector = new Vector3(0, startHeight, 0);
         this.width = width;
+        this.growTime = growTime;
+        this.shrinkTime = shrinkTime;
         SetMaterial(SingletonPrefab<Backbone>.instance.resourceManager.materialByName[materialName]);
         points = new Queue<PositionTime>();
         vertices = GetVertexBuffer(200*4);
@@ -77,7 +96,8 @@
         }
         Quaternion q = Quaternion.Euler(SingletonPrefab<Backbone>.instance.worldCamera.cameraInstance.transform.eulerAngles);
         // Points are queued in time order, so expired ones are always at the front. With duration
-        // 2, a point added at clock 5 is dropped once the clock reaches 7.
+        // 2, a point added at clock 5 is dropped once the clock reaches 7. This has to happen
+        // before drawing, because GetWidthAtAge expects every age to be below duration.
         while (points.Count > 0 && pointTime - points.Peek().time >= duration)
         {
             points.Dequeue();
@@ -89,7 +109,8 @@
             {
                 // Each point rises linearly with its age: with speed 2, a point of age 0.5 is
                 // drawn 1 unit above where it was added.
-                AddPointToMesh(pt.position + new Vector3(0, speed * (pointTime - pt.time), 0), q);
+                float age = pointTime - pt.time;
+                AddPointToMesh(pt.position + new Vector3(0, speed * age, 0), q, GetWidthAtAge(age));
             }
         }
 
@@ -152,17 +173,42 @@
         }
     }
 
-    private void AddPointToMesh(Vector3 where, Quaternion q)
+    /// <summary>
+    /// Width at which to draw a point of the given age. Each ramp that is switched on limits the
+    /// scale, and the smaller limit wins, so overlapping ramps meet without a jump.
+    /// </summary>
+    private float GetWidthAtAge(float age)
+    {
+        float scale = 1;
+
+        if (growTime > 0)
+        {
+            // With growTime 0.5, a point of age 0.25 is drawn at half width.
+            scale = Mathf.Min(scale, age / growTime);
+        }
+
+        if (shrinkTime > 0)
+        {
+            // With duration 2 and shrinkTime 0.5, shrinking starts at age 1.5 and a point of age
+            // 1.75 is drawn at half width.
+            scale = Mathf.Min(scale, (duration - age) / shrinkTime);
+        }
+
+        return width * scale;
+    }
+
+    private void AddPointToMesh(Vector3 where, Quaternion q, float currentWidth)
     {
         int i = vertices.Count;
+        float half = currentWidth / 2;
 
         // Corners 0 to 3 run bottom-left, top-left, top-right, bottom-right around the point. They
-        // are rotated by the camera rotation so the square faces the camera. Width 1 puts each
-        // corner 0.5 from the centre on both axes.
-        vertices.Add(q * new Vector3(-width / 2, -width / 2, 0) + where);
-        vertices.Add(q * new Vector3(-width / 2, width / 2, 0) + where);
-        vertices.Add(q * new Vector3(width / 2, width / 2, 0) + where);
-        vertices.Add(q * new Vector3(width / 2, -width / 2, 0) + where);
+        // are rotated by the camera rotation so the square faces the camera. A current width of 1
+        // puts each corner 0.5 from the centre on both axes.
+        vertices.Add(q * new Vector3(-half, -half, 0) + where);
+        vertices.Add(q * new Vector3(-half, half, 0) + where);
+        vertices.Add(q * new Vector3(half, half, 0) + where);
+        vertices.Add(q * new Vector3(half, -half, 0) + where);
         
         uvs.Add(uv0);
         uvs.Add(uv1);
